Loading a database from SQL Server 2012 or any later release quietly produces an empty model. The version check only recognises versions starting with 8, 9 or exactly "10". A server reporting "11.00.2100" or "15.00.2000" matches none of them, so no schema, table or column is read, yet the database is still marked as loaded. Newer servers use the same catalog views as 2008, so they should load through the same sequence. The diagnostic output should name the actual release, and the output for 2005 and 2008 servers must stay exactly as it is.

Today the method chooses its loaders with three string tests on the server version: the first character equal to "8", the first character equal to "9", or the first two characters equal to "10". Anything else falls through all three, so every loader is skipped. Only ClearDatabase has run by then, and IsInformationLoaded is still set to true at the end. For a 2012 server whose version is "11.00.2100", the first character "1" fails both single-digit tests and Substring(0, 2) gives "11", which is not "10". The caller gets a database that says it is loaded and has no schemas. Every release from 2012 onwards behaves this way, so the gap is real for most servers in use now.

The 2008 branch already proves the point. It calls the 2005 loaders directly and differs from the 2005 branch only in the word "2008" inside the diagnostic strings. The loaders query sys.schemas, sys.types, sys.objects, sys.columns and sys.default_constraints, and those views are still there in the later releases. So what newer servers need is to be routed into that same sequence. New loaders are not needed. The other loaders in the sequence probably rely on catalog views of the same vintage, but that still has to be checked against a real 2012 or later instance.

I want one numeric test: the major version, read as the whole number before the first dot. The 2008 branch then serves every major version of 10 or more. Adding another branch per release would copy seventy lines each time and would still leave the next release unsupported. A plain string comparison such as "greater than or equal to 10" does not work either, because strings compare character by character. The small static GetMajorVersion helper finds the first dot, takes the text before it (or the whole string if there is no dot), and parses it with int.TryParse. It returns 0 when the text is not a whole number, so an unreadable version still skips every loader as it does today. I think that is safer than guessing at a sequence.

I leave the first two tests on Substring(0, 1) exactly as they are. They decide the 2000 and 2005 paths and also fix today's exception behaviour. An empty version string makes Substring(0, 1) throw before anything else happens, and a null version throws a NullReferenceException. I compute majorVersion before the if chain. For null, IndexOf throws the same NullReferenceException that Substring throws now. For an empty string TryParse fails quietly, returns 0, and the unchanged first test then throws as before. Only the third condition changes, from the two-character comparison to majorVersion >= 10.

The labels are the other half. The 2008 branch writes "Started loading 2008 Schemas" and similar lines. If version 11 reused those literals, the output would tell someone debugging a 2012 server that it loaded 2008 objects, which is misleading. So the branch works out a release string once through GetReleaseName and builds each Started and Finished line as "Started loading " + release + " Schemas" and so on. The step names after the label are copied exactly from the current literals, including "Database Sizes", "Stored Procedures DDL" and "Views DDL".

GetReleaseName maps 10 to "2008", and that keeps the 10.x output byte for byte the same. 10.50 is 2008 R2, but the present labels already say 2008 for it, and I do not want to change text that someone may be grepping for. 11 maps to "2012", 12 to "2014", 13 to "2016", 14 to "2017", 15 to "2019" and 16 to "2022". Any other major version gets "version " followed by the number, so a release this table does not know yet still loads, and its log lines say plainly which version it was.

Take "10.50.1600" first. At present the third test matches "10" and the log shows "Started loading 2008 Schemas" through "Finished loading 2008 Extended Properties". After the change majorVersion is 10, the branch is taken, release is "2008", and the same lines come out in the same order, followed by the same blank line. Now take "11.00.2100". At present nothing is loaded and only the clearing takes effect. After the change majorVersion is 11, release is "2012", Load2005_Schemas runs first, and the log begins "Started loading 2012 Schemas". Then the remaining seventeen steps follow.

A string like "100.0" matched the old "10" prefix test. It still takes the branch, now with the label "version 100". No real server reports that, so the changed label text does not matter in practice. Something like "7.00.1063" has first character 7 and major version 7, so it still skips every loader, exactly as it does now.

The 2005 branch stays untouched. I did consider folding both the 2005 and the 2008 branches into one helper that takes a label, because the code plainly invites it. That would rewrite both branches and move all the step comments that document the ordering, for no gain in what gets loaded. Keeping the scope to the branch that already serves 2008 keeps the change about one thing.

Several comments become false and must be mended. The file header says the sequence is picked from the leading digits and that "the 2008 sequence" reuses the 2005 loaders. It should now say that version 10 and every later major version reuse them. The comment above the if chain explains the branch choice with "10.50.1600" and the two-character test. It needs to describe the major-version test and give "11.00.2100" as an example too. The comment inside the branch says only the labels say 2008 and that a change to a 2005 loader affects "both version lines". Now it affects every version from 9 upwards. The summary above the Load2008_ forwarders refers to "the 2008 branch", which is now the branch for 10 and later. I also add a sentence to the LoadDatabaseInformation summary so a caller can see that 2012 and later servers are supported.

Nothing else changes. The order of loaders inside the branch stays the same, so the dependencies spelled out in the 2005 branch (schemas before types, system types before user types, objects before columns, columns before defaults) still hold. The blank diagnostic line at the end of the branch stays, and so does the point where IsInformationLoaded is set. A future system type such as a new built-in would land in the Undefined category of Load2005_SystemTypes, which already handles unknown names without failing.

A test should pin down GetMajorVersion for "8.00.2039", "9.00.5000", "10.50.1600", "11.00.2100" and "15.00.2000". Those give 8, 9, 10, 11 and 15. The same test should cover a string without a dot and one with a non-numeric prefix, which gives 0. GetReleaseName should be checked to give "2008" for 10 and "2012" for 11, and the fallback text for an unknown number. Against a real 2012 or later instance, LoadDatabaseInformation should now produce non-empty Schemas and tables with columns. The diagnostic output for a 10.x server should still be identical to what it is today.

@@ -2,8 +2,8 @@
  * Builds an in-memory model of one SQL Server database's schema by querying its catalog and
  * attaching the results to schema, type and object instances owned by this Database.
  * LoadDatabaseInformation points the server at this database and empties the lists this class
- * holds. It then picks a fixed sequence of loaders from the leading digits of the server version,
- * and the 2008 sequence reuses the 2005 loaders unchanged. The 2005 loaders depend on one another
+ * holds. It then picks a fixed sequence of loaders from the server version. Version 10 (2008) and
+ * every later major version reuse the 2005 loaders unchanged. The 2005 loaders depend on one another
  * through lookups: schemas must exist before types and objects are placed in them, system types
  * before user types, and tables, views and user types before columns. Default values then find
  * their columns in the tables already filled. Each loader shown here reads rows from a reader
@@ -24,7 +24,8 @@
         /// Load2005_UserTypes fails on its Single lookup if system types are not loaded yet.
         /// Load2005_Columns attaches a column only to a table or view that Load2005_DatabaseObjects
         /// has already added. Load2005_DefaultValues finds its columns inside those tables. Moving
-        /// a step earlier therefore throws, or leaves columns or defaults unattached.
+        /// a step earlier therefore throws, or leaves columns or defaults unattached. Servers of
+        /// major version 10 and later, 2012 onwards included, all run the 2005 sequence.
         /// </summary>
         public void LoadDatabaseInformation()
         {
@@ -41,11 +42,16 @@
             // instances, so dropping the old schemas drops those too.
             ClearDatabase();
 
-            // The version string's first character picks the branch. For "9.00.5000" the second
-            // test matches. For "10.50.1600" the first character "1" fails both single-digit
-            // tests, and the two-character test below matches "10". A version string that matches
-            // none of the three tests skips every loader, so only the clearing above takes effect
-            // before the flag at the end is set.
+            // The number before the first dot of the version string is the major version. It is
+            // read before any branch is chosen, and is 0 when that part is not a whole number.
+            int majorVersion = GetMajorVersion(Server.Version);
+
+            // The version string's first character picks the first two branches. For "9.00.5000"
+            // the second test matches. For "10.50.1600" or "11.00.2100" the first character "1"
+            // fails both single-digit tests, and the third test matches because the major version,
+            // 10 or 11, is at least 10. A version string that matches none of the three tests,
+            // such as one whose major version cannot be read, skips every loader, so only the
+            // clearing above takes effect before the flag at the end is set.
             if (Server.Version.Substring(0, 1) == "8")
             {
                 // Each Started/Finished pair brackets one loader in the diagnostic output. A
@@ -188,82 +194,86 @@
                 Diagnostic.WriteLine("");
             }
 
-            else if (this.Server.Version.Substring(0, 2) == "10")
-            {
-                Diagnostic.WriteLine("Started loading 2008 Schemas");
-                // This branch calls the 2005 loaders directly, and only the diagnostic labels say
-                // 2008. Any change to a 2005 loader therefore changes what is loaded for both
-                // version lines.
+            else if (majorVersion >= 10)
+            {
+                // Serves 2008 and every later release. The label in the diagnostic output names
+                // the release, so version 10 still reports 2008 and version 11 reports 2012.
+                string release = GetReleaseName(majorVersion);
+
+                Diagnostic.WriteLine("Started loading " + release + " Schemas");
+                // This branch calls the 2005 loaders directly, and only the diagnostic labels name
+                // the newer release. Any change to a 2005 loader therefore changes what is loaded
+                // for every version from 9 upwards.
                 Load2005_Schemas();
-                Diagnostic.WriteLine("Finished loading 2008 Schemas");
-
-                Diagnostic.WriteLine("Started loading 2008 System Types");
+                Diagnostic.WriteLine("Finished loading " + release + " Schemas");
+
+                Diagnostic.WriteLine("Started loading " + release + " System Types");
                 Load2005_SystemTypes();
-                Diagnostic.WriteLine("Finished loading 2008 System Types");
-
-                Diagnostic.WriteLine("Started loading 2008 User Types");
+                Diagnostic.WriteLine("Finished loading " + release + " System Types");
+
+                Diagnostic.WriteLine("Started loading " + release + " User Types");
                 Load2005_UserTypes();
-                Diagnostic.WriteLine("Finished loading 2008 User Types");
-
-                Diagnostic.WriteLine("Started loading 2008 Database Objects");
+                Diagnostic.WriteLine("Finished loading " + release + " User Types");
+
+                Diagnostic.WriteLine("Started loading " + release + " Database Objects");
                 Load2005_DatabaseObjects();
-                Diagnostic.WriteLine("Finished loading 2008 Database Objects");
-
-                Diagnostic.WriteLine("Started loading 2008 Columns");
+                Diagnostic.WriteLine("Finished loading " + release + " Database Objects");
+
+                Diagnostic.WriteLine("Started loading " + release + " Columns");
                 Load2005_Columns();
-                Diagnostic.WriteLine("Finished loading 2008 Columns");
-
-                Diagnostic.WriteLine("Started loading 2008 Default Values");
+                Diagnostic.WriteLine("Finished loading " + release + " Columns");
+
+                Diagnostic.WriteLine("Started loading " + release + " Default Values");
                 Load2005_DefaultValues();
-                Diagnostic.WriteLine("Finished loading 2008 Default Values");
-
-                Diagnostic.WriteLine("Started loading 2008 Indexes");
+                Diagnostic.WriteLine("Finished loading " + release + " Default Values");
+
+                Diagnostic.WriteLine("Started loading " + release + " Indexes");
                 Load2005_Indexes();
-                Diagnostic.WriteLine("Finished loading 2008 Indexes");
-
-                Diagnostic.WriteLine("Started loading 2008 Primary Keys");
+                Diagnostic.WriteLine("Finished loading " + release + " Indexes");
+
+                Diagnostic.WriteLine("Started loading " + release + " Primary Keys");
                 Load2005_PrimaryKeys();
-                Diagnostic.WriteLine("Finished loading 2008 Primary Keys");
-
-                Diagnostic.WriteLine("Started loading 2008 Foreign Keys");
+                Diagnostic.WriteLine("Finished loading " + release + " Primary Keys");
+
+                Diagnostic.WriteLine("Started loading " + release + " Foreign Keys");
                 Load2005_ForeignKeys();
-                Diagnostic.WriteLine("Finished loading 2008 Foreign Keys");
-
-                Diagnostic.WriteLine("Started loading 2008 Check Constraints");
+                Diagnostic.WriteLine("Finished loading " + release + " Foreign Keys");
+
+                Diagnostic.WriteLine("Started loading " + release + " Check Constraints");
                 Load2005_CheckConstraints();
-                Diagnostic.WriteLine("Finished loading 2008 Check Constraints");
-
-                Diagnostic.WriteLine("Started loading 2008 Parameters");
+                Diagnostic.WriteLine("Finished loading " + release + " Check Constraints");
+
+                Diagnostic.WriteLine("Started loading " + release + " Parameters");
                 Load2005_Parameters();
-                Diagnostic.WriteLine("Finished loading 2008 Parameters");
-
-                Diagnostic.WriteLine("Started loading 2008 Triggers");
+                Diagnostic.WriteLine("Finished loading " + release + " Parameters");
+
+                Diagnostic.WriteLine("Started loading " + release + " Triggers");
                 Load2005_Triggers();
-                Diagnostic.WriteLine("Finished loading 2008 Triggers");
-
-                Diagnostic.WriteLine("Started loading 2008 Database Sizes");
+                Diagnostic.WriteLine("Finished loading " + release + " Triggers");
+
+                Diagnostic.WriteLine("Started loading " + release + " Database Sizes");
                 Load2005_DatabaseSize();
-                Diagnostic.WriteLine("Finished loading 2008 Database Sizes");
-
-                Diagnostic.WriteLine("Started loading 2008 Table Sizes");
+                Diagnostic.WriteLine("Finished loading " + release + " Database Sizes");
+
+                Diagnostic.WriteLine("Started loading " + release + " Table Sizes");
                 Load2005_TableSizes();
-                Diagnostic.WriteLine("Finished loading 2008 Table Sizes");
-
-                Diagnostic.WriteLine("Started loading 2008 Stored Procedures DDL");
+                Diagnostic.WriteLine("Finished loading " + release + " Table Sizes");
+
+                Diagnostic.WriteLine("Started loading " + release + " Stored Procedures DDL");
                 Load2005_StoredProceduresCode();
-                Diagnostic.WriteLine("Finished loading 2008 Stored Procedures DDL");
-
-                Diagnostic.WriteLine("Started loading 2008 Functions DDL");
+                Diagnostic.WriteLine("Finished loading " + release + " Stored Procedures DDL");
+
+                Diagnostic.WriteLine("Started loading " + release + " Functions DDL");
                 Load2005_FunctionsCode();
-                Diagnostic.WriteLine("Finished loading 2008 Functions DDL");
-
-                Diagnostic.WriteLine("Started loading 2008 Views DDL");
+                Diagnostic.WriteLine("Finished loading " + release + " Functions DDL");
+
+                Diagnostic.WriteLine("Started loading " + release + " Views DDL");
                 Load2005_ViewsCode();
-                Diagnostic.WriteLine("Finished loading 2008 Views DDL");
-
-                Diagnostic.WriteLine("Started loading 2008 Extended Properties");
+                Diagnostic.WriteLine("Finished loading " + release + " Views DDL");
+
+                Diagnostic.WriteLine("Started loading " + release + " Extended Properties");
                 Load2005_ExtendedProperties();
-                Diagnostic.WriteLine("Finished loading 2008 Extended Properties");
+                Diagnostic.WriteLine("Finished loading " + release + " Extended Properties");
 
                 Diagnostic.WriteLine("");
             }
@@ -274,6 +284,49 @@
         }
 
         /// <summary>
+        /// Returns the number in front of the first dot of a server version string, so "9.00.5000"
+        /// gives 9, "10.50.1600" gives 10 and "11.00.2100" gives 11. A string without a dot is
+        /// read whole. Returns 0 when that part is not a whole number.
+        /// </summary>
+        private static int GetMajorVersion(string version)
+        {
+            int dotIndex = version.IndexOf('.');
+            string majorPart = dotIndex < 0 ? version : version.Substring(0, dotIndex);
+            int majorVersion;
+            if (int.TryParse(majorPart, out majorVersion))
+                return majorVersion;
+            return 0;
+        }
+
+        /// <summary>
+        /// Names the SQL Server release of a major version for the diagnostic output of the shared
+        /// loader sequence. Major version 10 keeps the label 2008, which also covers 2008 R2. A
+        /// major version with no known release is labelled by its number, as "version 17".
+        /// </summary>
+        private static string GetReleaseName(int majorVersion)
+        {
+            switch (majorVersion)
+            {
+                case 10:
+                    return "2008";
+                case 11:
+                    return "2012";
+                case 12:
+                    return "2014";
+                case 13:
+                    return "2016";
+                case 14:
+                    return "2017";
+                case 15:
+                    return "2019";
+                case 16:
+                    return "2022";
+                default:
+                    return "version " + majorVersion;
+            }
+        }
+
+        /// <summary>
         /// Owned by this Database and refilled on every load through AddSchema. It is the root from
         /// which user types, tables, views and columns are reached.
         /// </summary>
@@ -343,7 +396,8 @@
 
         /// <summary>
         /// Each Load2008_ method forwards to the 2005 loader of the same name with no changes. The
-        /// 2008 branch of LoadDatabaseInformation calls the 2005 loaders directly.
+        /// branch of LoadDatabaseInformation that serves major version 10 and later calls the 2005
+        /// loaders directly.
         /// </summary>
         private void Load2008_Schemas()
         {
